The listener tests repeat the same mechanics over and over. Every batch of callbacks is a foreach over an inline name array with a one-line Send body, either with the ad handle and the one-argument descriptor or with no arguments and "()V". In the reverse direction, each wrapper is built by spelling out GetObject with DoNotTransfer in full. The repetition hides which callbacks each test actually sends and in what order. I want each test to read as the list of callbacks it sends, with every check, call order and recorded event left exactly as it is today.

Today every forward-direction test drives its listener the same way. It has an inline string array of Java method names, a foreach over it, and a body that calls Send with either AdOnly and one ad handle or "()V" and nothing. The interstitial test does this twice, as does the rewarded-video test and the native/S2S test. The rewarded test does it once. The single null-ad calls sit beside those loops as separate Send lines with AdOnly and IntPtr.Zero. They are the same shape of call with a different handle, yet they are written differently. A reader has to parse the loop scaffolding each time to see that the only thing that changes is the list of names.

The reverse direction has a second kind of duplication. Each wrapper is obtained with Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.DoNotTransfer). That appears for the ad, the error, the native listener and the S2S listener, and again inside the Assert.Throws lambda. The reason for DoNotTransfer is explained once in a comment before the first of them. The remaining uses rely on the reader carrying that over.

My plan is to name the two recurring call shapes and the wrapping step once, next to Send, and let the tests use those names. The first shape is "send each of these names with one ad handle". The second is "send each of these names with no arguments". Both take the names as a params array, so a call site lists the names directly after the listener, and the ad too where there is one. The wrapping helper is a generic method that forwards to GetObject with DoNotTransfer. It takes the doc comment that explains why the handles stay with the test.

I considered a single general helper that takes a signature, an argument array and the names. It would make the no-argument case pass an empty IntPtr array at every site, which is noise of its own. Only two shapes actually occur in loops, so two small helpers read better. The onError calls and the onAdEvent call with its string-and-bundle descriptor are each sent once with two arguments. They keep using Send directly, because wrapping a single call gains nothing.

The null-ad calls fit the ad helper exactly. Passing IntPtr.Zero as the ad with one name gives the same single Send with AdOnly and a zero handle, which Send turns into a JValue carrying a Java null. So "Send (listener, "onAdClicked", AdOnly, IntPtr.Zero)" becomes the ad helper with IntPtr.Zero and "onAdClicked". The comment above it, saying that IntPtr.Zero reaches OnAdClicked as a null IAd, stays true. The same holds for onMediaDownloaded in the native test. The S2S listener's lone onAdLoaded becomes the ad helper with one name.

Order is the thing these tests pin down, so the helpers must preserve it. Each one iterates its names array front to back and sends one call per name, which matches the old foreach over the inline array. In the rewarded test, the names stay in the deliberate order onRewardedAdServerSucceeded, onRewardedAdServerFailed, onRewardedAdCompleted. The expected events therefore still read "serverSucceeded", "serverFailed", "rewardCompleted", and the comment about routing by name keeps its point.

Here is an example with the rewarded-video listener. Today, the foreach over "onAdLoaded", "onLoggingImpression", "onAdClicked" with ad p-2 makes three Send calls with AdOnly. These record "loaded p-2/True", "impression p-2/True" and "clicked p-2/True". With the ad helper given the listener, the ad and those three names, the same three calls go out in the same order and the same three records appear. For the no-argument tail, "onRewardedVideoCompleted", "onRewardedVideoClosed", "onRewardedVideoActivityDestroyed" still produce "videoCompleted", "videoClosed", "activityDestroyed". The only difference is that "()V" now lives in one place instead of at each loop.

The wrapping helper needs the same generic constraint as GetObject, class plus IJavaObject, so it accepts exactly what the current calls accept. IJavaObject comes from Android.Runtime, which the file already imports. IAd and the listener interfaces are bound interfaces and AdError is a bound class, so all of them satisfy the constraint just as they do today.

The refusal check matters most here. The InvalidCastException is raised inside GetObject. The helper only forwards to it, so the exception passes through unchanged. Assert.Throws still sees an InvalidCastException whose message names 'com.facebook.ads.AdError' and 'com.facebook.ads.S2SRewardedVideoAdListener'. The comment above that check remains accurate as written. The inline comment before the wrappers now says that the wrapping helper, rather than DoNotTransfer by name, leaves the handles with the test, because the helper is what the lines call.

I leave the expected strings alone, including the "()V " entries in the reverse-direction list. Those describe what the Java proxy recorded, with its trailing space for an empty argument list. Spelling them out literally keeps the assertion readable against the comment in JavaListener. I also leave the Notifications test and the AdEvents hierarchy unchanged, because neither repeats the loop pattern.

No check is dropped or loosened. Every Assert.Equal keeps its expected array and compared value, including the Handle comparisons against the shared Error and against the bundle. The set and order of JNI calls each listener receives is the same as before, so any regression the tests would catch today they still catch. The helpers are private static members of the test class, and nothing outside the class refers to them.

@@ -48,6 +48,32 @@
 			args.Select (a => new JValue (a)).ToArray ());
 
 	/// <summary>
+	/// Sends each named callback in turn, in the order given, with the one ad handle; IntPtr.Zero
+	/// arrives as a null IAd.
+	/// </summary>
+	static void SendAd (Java.Lang.Object listener, IntPtr ad, params string [] names)
+	{
+		foreach (var name in names)
+			Send (listener, name, AdOnly, ad);
+	}
+
+	/// <summary>
+	/// Sends each named callback in turn, in the order given, with no arguments.
+	/// </summary>
+	static void SendNoArgs (Java.Lang.Object listener, params string [] names)
+	{
+		foreach (var name in names)
+			Send (listener, name, "()V");
+	}
+
+	/// <summary>
+	/// Wraps a handle as T with DoNotTransfer, which leaves the handle with the test, so the
+	/// wrapper doesn't take it over.
+	/// </summary>
+	static T Wrap<T> (IntPtr handle) where T : class, IJavaObject =>
+		Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.DoNotTransfer);
+
+	/// <summary>
 	/// Shared base of the listeners; as a Java.Lang.Object it has a Java peer that Send can call.
 	/// </summary>
 	class AdEvents : Java.Lang.Object {
@@ -121,13 +147,11 @@
 		// eleven records in call order.
 		var listener = new Interstitial ();
 		var ad = NewAd ("p-1");
-		foreach (var name in new [] { "onAdLoaded", "onInterstitialDisplayed", "onLoggingImpression", "onAdClicked", "onInterstitialDismissed" })
-			Send (listener, name, AdOnly, ad);
+		SendAd (listener, ad, "onAdLoaded", "onInterstitialDisplayed", "onLoggingImpression", "onAdClicked", "onInterstitialDismissed");
 		// IntPtr.Zero reaches OnAdClicked as a null IAd, recorded as "clicked null".
-		Send (listener, "onAdClicked", AdOnly, IntPtr.Zero);
+		SendAd (listener, IntPtr.Zero, "onAdClicked");
 		Send (listener, "onError", AdAndError, ad, Error);
-		foreach (var name in new [] { "onRewardedAdCompleted", "onRewardedAdServerFailed", "onRewardedAdServerSucceeded", "onInterstitialActivityDestroyed" })
-			Send (listener, name, "()V");
+		SendNoArgs (listener, "onRewardedAdCompleted", "onRewardedAdServerFailed", "onRewardedAdServerSucceeded", "onInterstitialActivityDestroyed");
 		Assert.Equal (new [] { "loaded p-1/True", "displayed p-1/True", "impression p-1/True", "clicked p-1/True", "dismissed p-1/True",
 			"clicked null", "error p-1/True", "rewardCompleted", "serverFailed", "serverSucceeded", "activityDestroyed" }, listener.Events);
 		Assert.Equal (Error, listener.Error.Handle);
@@ -138,12 +162,10 @@
 	{
 		var listener = new RewardedVideo ();
 		var ad = NewAd ("p-2");
-		foreach (var name in new [] { "onAdLoaded", "onLoggingImpression", "onAdClicked" })
-			Send (listener, name, AdOnly, ad);
+		SendAd (listener, ad, "onAdLoaded", "onLoggingImpression", "onAdClicked");
 		// A null ad with a real error: the record reads "error null" and Error is still set.
 		Send (listener, "onError", AdAndError, IntPtr.Zero, Error);
-		foreach (var name in new [] { "onRewardedVideoCompleted", "onRewardedVideoClosed", "onRewardedVideoActivityDestroyed" })
-			Send (listener, name, "()V");
+		SendNoArgs (listener, "onRewardedVideoCompleted", "onRewardedVideoClosed", "onRewardedVideoActivityDestroyed");
 		Assert.Equal (new [] { "loaded p-2/True", "impression p-2/True", "clicked p-2/True", "error null",
 			"videoCompleted", "videoClosed", "activityDestroyed" }, listener.Events);
 		Assert.Equal (Error, listener.Error.Handle);
@@ -155,8 +177,7 @@
 		var listener = new Rewarded ();
 		// Called in a different order from their declaration, so the record order shows that each
 		// call is routed by name.
-		foreach (var name in new [] { "onRewardedAdServerSucceeded", "onRewardedAdServerFailed", "onRewardedAdCompleted" })
-			Send (listener, name, "()V");
+		SendNoArgs (listener, "onRewardedAdServerSucceeded", "onRewardedAdServerFailed", "onRewardedAdCompleted");
 		Assert.Equal (new [] { "serverSucceeded", "serverFailed", "rewardCompleted" }, listener.Events);
 	}
 
@@ -176,17 +197,15 @@
 	{
 		var ad = NewAd ("p-3");
 		var native = new NativeAd ();
-		foreach (var name in new [] { "onAdLoaded", "onAdClicked", "onLoggingImpression", "onMediaDownloaded" })
-			Send (native, name, AdOnly, ad);
-		Send (native, "onMediaDownloaded", AdOnly, IntPtr.Zero);
+		SendAd (native, ad, "onAdLoaded", "onAdClicked", "onLoggingImpression", "onMediaDownloaded");
+		SendAd (native, IntPtr.Zero, "onMediaDownloaded");
 		Send (native, "onError", AdAndError, ad, Error);
 		Assert.Equal (new [] { "loaded p-3/True", "clicked p-3/True", "impression p-3/True", "media p-3/True", "media null", "error p-3/True" }, native.Events);
 		Assert.Equal (Error, native.Error.Handle);
 		var s2s = new S2SRewardedVideo ();
-		foreach (var name in new [] { "onRewardServerSuccess", "onRewardServerFailed", "onRewardedVideoCompleted", "onRewardedVideoClosed" })
-			Send (s2s, name, "()V");
+		SendNoArgs (s2s, "onRewardServerSuccess", "onRewardServerFailed", "onRewardedVideoCompleted", "onRewardedVideoClosed");
 		// The S2S listener also gets the Ad callbacks it inherits from AdEvents.
-		Send (s2s, "onAdLoaded", AdOnly, ad);
+		SendAd (s2s, ad, "onAdLoaded");
 		Send (s2s, "onError", AdAndError, IntPtr.Zero, Error);
 		Assert.Equal (new [] { "serverSuccess", "serverFailed", "videoCompleted", "videoClosed", "loaded p-3/True", "error null" }, s2s.Events);
 
@@ -199,17 +218,17 @@
 			calls.Add (method + signature + " " + string.Join (",", args.Select (a => a.Equals (ad) ? "ad" : a.Equals (Error) ? "error" : a.ToString ())));
 			return null;
 		}, "com/facebook/ads/" + name);
-		// DoNotTransfer leaves the handles with the test, so the wrappers don't take them over.
-		var adWrapper = Java.Lang.Object.GetObject<IAd> (ad, JniHandleOwnership.DoNotTransfer);
-		var error = Java.Lang.Object.GetObject<AdError> (Error, JniHandleOwnership.DoNotTransfer);
-		var javaNative = Java.Lang.Object.GetObject<INativeAdListener> (JavaListener ("NativeAdListener"), JniHandleOwnership.DoNotTransfer);
+		// Wrap leaves the handles with the test, so the wrappers don't take them over.
+		var adWrapper = Wrap<IAd> (ad);
+		var error = Wrap<AdError> (Error);
+		var javaNative = Wrap<INativeAdListener> (JavaListener ("NativeAdListener"));
 		javaNative.OnMediaDownloaded (adWrapper);
 		javaNative.OnAdLoaded (adWrapper);
 		// A C# null goes to Java as a null handle, recorded as "0".
 		javaNative.OnAdClicked (null);
 		javaNative.OnLoggingImpression (adWrapper);
 		javaNative.OnError (adWrapper, error);
-		var javaS2S = Java.Lang.Object.GetObject<IS2SRewardedVideoAdListener> (JavaListener ("S2SRewardedVideoAdListener"), JniHandleOwnership.DoNotTransfer);
+		var javaS2S = Wrap<IS2SRewardedVideoAdListener> (JavaListener ("S2SRewardedVideoAdListener"));
 		javaS2S.OnRewardServerSuccess ();
 		javaS2S.OnRewardServerFailed ();
 		javaS2S.OnRewardedVideoCompleted ();
@@ -224,7 +243,7 @@
 
 		// The AdError object doesn't implement the listener interface, so wrapping it as one
 		// throws InvalidCastException with a message that names both Java types.
-		var refused = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IS2SRewardedVideoAdListener> (Error, JniHandleOwnership.DoNotTransfer));
+		var refused = Assert.Throws<InvalidCastException> (() => Wrap<IS2SRewardedVideoAdListener> (Error));
 		Assert.Equal ("Unable to convert instance of type 'com.facebook.ads.AdError' to type 'com.facebook.ads.S2SRewardedVideoAdListener'.", refused.Message);
 	}
 }
